Undoing a folder copy leaves the target's folder structure behind. Do creates the target folder and every subfolder it mirrors, but Undo only deletes files and then removes the top target folder if it is empty. Once any subfolder was copied, that folder is never empty, so a rolled-back install leaves a tree of empty directories. Undo also stops at the first file it cannot delete or restore, so every later backup stays unrestored. After Undo, every folder the copy created should be gone when nothing else is left in it. Undo should also keep reversing the remaining files when one of them fails.

The copy step has two halves that should mirror each other. Do writes files and creates folders. Undo is meant to take both back. Today only files are tracked. CopyTracked records each written target in _copiedFiles and keeps a temp backup of anything it overwrote in _backups. Folder creation is an untracked Directory.CreateDirectory call, once for CopyFolderPath and once for each subfolder the queue walk rebuilds under the target.

Undo reflects that gap. It walks _copiedFiles, deletes each target, and moves its backup back when there is one. Its only directory handling is a single check on CopyFolderPath: the folder is deleted only when it holds no files and no subfolders. Take a source C:\src containing bin\x86\a.dll, copied to a D:\out that does not exist yet. Do creates D:\out, D:\out\bin and D:\out\bin\x86, then copies a.dll into the deepest one. Undo deletes D:\out\bin\x86\a.dll. It then finds that D:\out still contains the subfolder bin, so it leaves D:\out alone. The result is an empty three-level tree left by a step that claims to be reversed. The top-level check can only succeed when the copy touched no subfolders at all.

The second weakness is in the same loop. Every file operation sits inside one try whose catch swallows everything. If the third of ten targets is locked, File.Delete throws and control jumps to the empty catch. The remaining seven files stay in place, their backups are never moved back, and the folder check never runs. Those backups are the only copies of the files the installer overwrote. Abandoning them because of an unrelated file is the worst outcome for a rollback.

My plan is to record every folder Do actually creates, in creation order, in a third collection next to the other two. Undo then removes those folders from last to first, each one only if it is empty by then. The order gives child-before-parent removal without needing to sort paths. The ancestors of CopyFolderPath are recorded top-down. Each subfolder is created when the queue dequeues it, and its children are enqueued only afterwards. So every folder in the list appears after its parent, and walking the list backwards always reaches a child before its parent.

One alternative the code suggests is to make Undo delete CopyFolderPath recursively. That would destroy anything that was in the target before the install or was put there since. That includes files skipped because Overwrite was false, and those were never ours. Another alternative is to rescan the target tree in Undo and delete empty directories. That cannot tell a folder we made from one that already existed empty, and Undo should not delete folders it did not create. Recording what Do created is the only way that stays faithful to "reverse the copy".

Recording needs care because Directory.CreateDirectory silently creates every missing ancestor. If CopyFolderPath is D:\deploy\app\out and only D:\ exists, one call creates three folders. So the helper first normalises the path with Path.GetFullPath. It trims a trailing separator unless the path is a drive root, because otherwise Path.GetDirectoryName would first return the same folder without its slash and the folder would be recorded twice. It then climbs with Path.GetDirectoryName until it reaches an existing folder, or null at a root, and pushes each missing level on a stack. After the CreateDirectory call succeeds, it pops the stack into the list. That yields the outermost new folder first and the requested one last. If the folder already exists, nothing is recorded. So a pre-existing target or subfolder is never a removal candidate.

The helper replaces both existing create sites: the one for CopyFolderPath and the one for each rebuilt subfolder. Because it checks existence itself, the surrounding if (!Directory.Exists(...)) lines go away. The collections are now reset before CopyFolderPath is created, so the creation of the root target is recorded. Previously the reset came after that create. The comment saying "both collections are recreated" becomes false, so it has to say three and explain the ordering. I also update the class summary, which says CopyTracked fills "the two lists that Undo reads back". The catch comment in Do also needs to mention folders, because folders made before a failure are already in the list and can be reversed too.

For resilience, each file's delete-and-restore pair gets its own try inside the loop. A failure is written as a warning through Logger.Write with MessageStatus.Warning, the same channel Do already uses for a missing source, and the loop moves on. Folder removal gets the same per-item treatment. The outer try and its empty catch stay, so anything unexpected, such as _copiedFiles being null because Do never ran, still behaves as today. The final progress report still runs unconditionally. I add no new null guard for _copiedFiles, since that is not what this change is about. I do check _createdFolders for null, because the folder loop runs after the file loop and must not turn today's outcome into something new.

I keep the existing final check on CopyFolderPath, since changing it is not asked for. If Do created the target, the reverse walk has already deleted it and Directory.Exists is false, so the check is a no-op. If the target existed before and ends up empty, it is deleted exactly as now. The comment above it currently says only the top folder is removed, which will be false. It needs to say that this check is now just the fallback for a pre-existing target.

Edge cases. A subfolder whose files were all filtered out by WhiteList or BlackList is still created by Do today. It is now recorded and removed by Undo. A subfolder containing a skipped file, because Overwrite was false and the target existed, was by definition not created by us, or else is non-empty and stays. A file restored from backup keeps its folder non-empty, so that folder survives, which is correct. If the relative-path computation misfires and Path.Combine yields an absolute source path, that path already exists and is not recorded. So Undo can never delete a source folder this way. A folder someone else fills between Do and Undo fails the emptiness test and stays.

Running Do twice on the same instance still resets all three collections, so Undo covers only the latest run, as the existing comment promises. Anything the first run created is then untracked. That matches how files already behave.

Back to the example: with the new lines, _createdFolders is [D:\out, D:\out\bin, D:\out\bin\x86]. Undo deletes a.dll, then deletes x86, bin and out in that order, and the final CopyFolderPath check sees nothing to do. Second example: D:\out already exists with a readme.txt, and the source has only lib\b.dll. The list is [D:\out\lib]. Undo deletes b.dll and lib, and leaves D:\out with its readme, which fails the emptiness check as before.

Tests should pin down several cases. The nested example must end with D:\out gone. A pre-existing target must survive with its own content. Missing ancestors of CopyFolderPath must all be removed. A created subfolder that received a file from outside after Do must survive Undo. A locked copied file must not stop later backups from being restored, and its warning should be logged. A trailing backslash on CopyFolderPath must not cause any folder to be recorded or deleted twice.

@@ -2,7 +2,8 @@
  * Copies a source folder's files into a target folder for an installer step and records enough to
  * reverse the copy. Do copies the top-level files and then, unless subfolders are turned off,
  * walks the subfolders breadth-first, rebuilding the same relative layout under the target. Each
- * write goes through CopyTracked, which fills the two lists that Undo reads back. Undo relies on
+ * write goes through CopyTracked and each folder Do has to create goes through
+ * CreateTrackedFolder; together they fill the collections that Undo reads back. Undo relies on
  * Do having run first on the same instance.
  */
 using System;
@@ -24,6 +25,11 @@
         /// file back.
         /// </summary>
         private Dictionary<string, string> _backups;
+        /// <summary>
+        /// Folders this run created, in creation order, so every folder comes after its parent.
+        /// Undo walks it backwards and removes each folder that is empty by then.
+        /// </summary>
+        private List<string> _createdFolders;
         private string _folderPath;
         private string _copyFolderPath;
         private List<string> _whiteList;
@@ -75,13 +81,14 @@
                 if (Directory.Exists(FolderPath)) {
                     Processor.ReportProgress(string.Format("Copying from {0} to {1}...", FolderPath, this.CopyFolderPath), this.StartPercent, true);
 
-                    if (!Directory.Exists(CopyFolderPath))
-                        Directory.CreateDirectory(CopyFolderPath);
-
-                    // Both collections are recreated on each run, so Undo only covers the latest
-                    // Do.
+                    // All three collections are recreated on each run, so Undo only covers the
+                    // latest Do. They are reset before the target folder is created so that its
+                    // creation is recorded as well.
                     _copiedFiles = new List<string>();
                     _backups = new Dictionary<string, string>();
+                    _createdFolders = new List<string>();
+
+                    CreateTrackedFolder(CopyFolderPath);
 
                     string[] files = Directory.GetFiles(FolderPath);
                     for (int i = 0; i < files.Length; i++) {
@@ -126,8 +133,7 @@
                             string relativeFolder = (FolderPath.EndsWith(@"\") ? entry.Replace(FolderPath, string.Empty) : entry.Replace(FolderPath + @"\", string.Empty));
                             string folderPath = Path.Combine(CopyFolderPath, relativeFolder);
 
-                            if (!Directory.Exists(folderPath))
-                                Directory.CreateDirectory(folderPath);
+                            CreateTrackedFolder(folderPath);
 
                             files = Directory.GetFiles(entry);
                             for (int i = 0; i < files.Length; i++) {
@@ -167,8 +173,9 @@
             }
             catch (Exception ex)
             {
-                // Files copied before the failure stay on disk but are already in _copiedFiles, so
-                // Undo can still reverse them.
+                // Files copied before the failure stay on disk but are already in _copiedFiles, and
+                // folders created before it are already in _createdFolders, so Undo can still
+                // reverse them.
                 Logger.Write(string.Format("ERROR in {0} progress. Cause: {1}", this.Name, ex), Logger.MessageStatus.Error);
                 if (Processor != null) Processor.InstallProcessError(string.Format("ERROR in {0} progress. Cause: {1}", this.Name, ex.Message));
                 return false;
@@ -178,16 +185,38 @@
         public override void Undo() {
             try {
                 // Each target is deleted before its backup is moved back, since File.Move fails
-                // when the destination already exists.
+                // when the destination already exists. A failure on one file is logged and the
+                // rest are still reversed, so later backups are not lost.
                 foreach (string file in _copiedFiles) {
-                    if (File.Exists(file))
-                        File.Delete(file);
-                    string backup;
-                    if (_backups != null && _backups.TryGetValue(file, out backup) && File.Exists(backup))
-                        File.Move(backup, file);
-                }
-                // Only the top target folder is removed, and only when it holds no files and no
-                // subfolders.
+                    try {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                        string backup;
+                        if (_backups != null && _backups.TryGetValue(file, out backup) && File.Exists(backup))
+                            File.Move(backup, file);
+                    }
+                    catch (Exception ex) {
+                        Logger.Write(string.Format("{0} undo can't restore {1}. Cause: {2}", this.Name, file, ex.Message), Logger.MessageStatus.Warning);
+                    }
+                }
+                // Folders are removed in reverse creation order, so each child goes before its
+                // parent. A folder that still holds anything, such as a restored backup or a file
+                // put there by someone else, is left in place.
+                if (_createdFolders != null) {
+                    for (int i = _createdFolders.Count - 1; i >= 0; i--) {
+                        string folder = _createdFolders[i];
+                        try {
+                            if (Directory.Exists(folder) && Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0)
+                                Directory.Delete(folder);
+                        }
+                        catch (Exception ex) {
+                            Logger.Write(string.Format("{0} undo can't remove folder {1}. Cause: {2}", this.Name, folder, ex.Message), Logger.MessageStatus.Warning);
+                        }
+                    }
+                }
+                // The top target folder is also removed when it ends up with no files and no
+                // subfolders, even if it existed before Do ran; when Do created it, the loop above
+                // has already removed it.
                 if (Directory.Exists(CopyFolderPath) && Directory.GetFiles(CopyFolderPath).Length == 0 && Directory.GetDirectories(CopyFolderPath).Length == 0) {
                     Directory.Delete(CopyFolderPath);
                 }
@@ -211,5 +240,34 @@
             File.Copy(source, copyPath, true);
             _copiedFiles.Add(copyPath);
         }
+
+        /// <summary>
+        /// Creates the folder if it is missing and records every folder that had to be created,
+        /// outermost first. Directory.CreateDirectory also creates missing ancestors, so they are
+        /// collected before the call. A folder that already exists is not recorded, so Undo never
+        /// removes a folder that was there before Do.
+        /// </summary>
+        private void CreateTrackedFolder(string path) {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            // A trailing separator would make GetDirectoryName return the same folder once more.
+            if (root == null || fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (Directory.Exists(fullPath))
+                return;
+
+            Stack<string> missing = new Stack<string>();
+            string current = fullPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current)) {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            Directory.CreateDirectory(fullPath);
+
+            while (missing.Count > 0)
+                _createdFolders.Add(missing.Pop());
+        }
     }
 }
